The service renaming tests only cover a service's first naming: one update that sets the type, or the type and sub-type together. Nothing checks what happens on the updates that follow. That leaves several cases untested: a service whose sub-type changes while its type is already stored, a named service whose type changes again, a sub-type that is cleared, and an already-named service that gets an update touching no lookup. These are the everyday edits to existing service records. A regression in how the stored lookups feed the name would go unnoticed, so these cases need coverage.

The tests drive the plug-in through the pipeline's service. Each test creates a service with a placeholder name, updates lookups, and reads `mcs_name` back. The first test sets both lookups in one update and expects "Telehealth : Cardiology". The second sets only the type and expects "Telehealth". The third shows the name is left alone in two cases: when only the sub-type is set on a service without a type, and when an update touches only `mcs_description`.

Every rename in these tests therefore happens on a service's first lookup update. In each case the update itself carries everything the name is built from. The third test's comment says the description-only update is stopped by the lookup check. That implies the plug-in would otherwise find the type stored at create, so it probably reads lookups from the stored record, not only from the update. None of the tests exercises that. A plug-in that built the name only from the target entity would pass all three tests today.

The most direct gap is an update that changes only the sub-type on a service whose type was set at create. The third test already shows that creating with a type does not rename. So a service created as "New" with a "Telehealth" type, then updated with only a "Cardiology" sub-type, should come out as "Telehealth : Cardiology". Under a target-only plug-in it would come out as "New", or stay unchanged because the type is missing. I want the test to settle that the stored type is used.

The mirror case is a service that already has both lookups and then gets a new type. After the first combined update the name is "Telehealth : Cardiology". A second update that sets only a type named "Clinic" should give "Clinic : Cardiology", with the sub-type taken from storage. I assert the intermediate name too, so a failure shows whether the first rename or the second went wrong.

Clearing the sub-type is the case most likely to be handled carelessly. Passing null for `mcs_servicesubtypeid` still puts the attribute in the update, so the lookup check should let the plug-in run. It should then find no sub-type and fall back to the type alone, as the second test does, giving "Telehealth". If the plug-in merged the null away and used the stored sub-type instead, the name would stay "Telehealth : Cardiology". That difference is what the test pins down. The `Record` helper handles this already. With the null after the attribute name, the call still expands into the params array as a name and value pair, and `record[name] = null` is valid on an entity.

The third test also needs a sharper version of its own claim. It only checks that a description-only update keeps a manually chosen name. It says nothing about a name the plug-in itself produced. I extend it with a service renamed to "Telehealth : Cardiology" that then gets a description-only update, and assert the name survives. That catches a plug-in that clears or rebuilds the name whenever it is not stopped early. I add a comment that describes the extra service. No existing assertion changes.

Three of the new scenarios start from a service already named by one combined update. So I add a small private helper that creates a service named "New", sets both lookups in a single update through `Named`, and returns the id. I thought about folding the first test into it as well. I leave that test as it is because it reads as the plain statement of the basic behaviour, and its comment about one update running the plug-in once belongs there. The helper's own comment ties it back to that test. I also considered a helper taking arbitrary creation attributes, as `Record` does. The new cases only ever need "a named service with this type and sub-type", so the narrower helper reads better at the call sites.

xUnit builds a fresh instance per test, so each new test gets its own empty store. `Named` creates a fresh type or sub-type record on every call, so reusing "Telehealth" in several tests shares nothing. In the retype test the "Clinic" type is a separate record, created by the `Named` call before the update that references it. The header comment currently says each test creates records, updates lookups and reads the name back. That remains true, but I add a sentence that some tests update a service more than once, so the later names depend on stored lookups as well as changed ones.

The new tests use only `service.Create`, `service.Update`, `Record`, `Named`, `Name` and the new helper built from them, so no new imports are needed. Every existing assertion stays. If the plug-in does read the stored record, as the lookup-check comment suggests, the new cases should hold without any change to it. If it does not, they expose exactly the gap the task describes.

@@ -2,7 +2,9 @@
  * Exercises the service renaming plug-in end to end: each test creates service records and their
  * type and sub-type records through the pipeline's service, updates lookups, and reads mcs_name
  * back. The plug-in runs only because the pipeline loads its step from PluginSteps.txt. xUnit
- * builds a new instance for each test, so each test starts with its own empty store.
+ * builds a new instance for each test, so each test starts with its own empty store. Some tests
+ * update a service more than once, so the later names depend on the lookups already stored as well
+ * as on the ones that change.
  */
 using System;
 using System.IO;
@@ -31,10 +33,43 @@
         }
 
         [Fact]
+        public void ChangingOnlyTheSubTypeUsesTheStoredType()
+        {
+            Guid id = service.Create(Record("mcs_services", Guid.Empty, "mcs_name", "New", "mcs_servicetypeid", Named("mcs_servicetype", "Telehealth")));
+            // Only the sub-type changes, so the type in the name has to come from the stored
+            // record rather than from the update.
+            service.Update(Record("mcs_services", id, "mcs_servicesubtypeid", Named("mcs_servicesubtype", "Cardiology")));
+
+            Assert.Equal("Telehealth : Cardiology", Name(id));
+        }
+
+        [Fact]
         public void AServiceWithoutASubTypeIsNamedAfterItsType()
         {
             Guid id = service.Create(Record("mcs_services", Guid.Empty, "mcs_name", "New"));
             service.Update(Record("mcs_services", id, "mcs_servicetypeid", Named("mcs_servicetype", "Telehealth")));
+
+            Assert.Equal("Telehealth", Name(id));
+        }
+
+        [Fact]
+        public void ChangingTheTypeAgainRenamesTheServiceAgain()
+        {
+            Guid id = TypedService("Telehealth", "Cardiology");
+            Assert.Equal("Telehealth : Cardiology", Name(id));
+
+            // The second update changes only the type; the stored sub-type stays in the name.
+            service.Update(Record("mcs_services", id, "mcs_servicetypeid", Named("mcs_servicetype", "Clinic")));
+
+            Assert.Equal("Clinic : Cardiology", Name(id));
+        }
+
+        [Fact]
+        public void ClearingTheSubTypeLeavesOnlyTheTypeInTheName()
+        {
+            Guid id = TypedService("Telehealth", "Cardiology");
+            // Clearing a lookup is still a change to it, so the plug-in runs and finds no sub-type.
+            service.Update(Record("mcs_services", id, "mcs_servicesubtypeid", null));
 
             Assert.Equal("Telehealth", Name(id));
         }
@@ -49,9 +84,23 @@
             // plug-in.
             Guid typed = service.Create(Record("mcs_services", Guid.Empty, "mcs_name", "Manual", "mcs_servicetypeid", Named("mcs_servicetype", "Telehealth")));
             service.Update(Record("mcs_services", typed, "mcs_description", "Changed"));
+            // A service the plug-in has already named keeps that name too when a later update
+            // touches no lookup.
+            Guid renamed = TypedService("Telehealth", "Cardiology");
+            service.Update(Record("mcs_services", renamed, "mcs_description", "Changed"));
 
             Assert.Equal("Manual", Name(withoutType));
             Assert.Equal("Manual", Name(typed));
+            Assert.Equal("Telehealth : Cardiology", Name(renamed));
+        }
+
+        private Guid TypedService(string type, string subType)
+        {
+            // A service named by one update of both lookups, as in the first test, so later
+            // updates start from a stored type and sub-type.
+            Guid id = service.Create(Record("mcs_services", Guid.Empty, "mcs_name", "New"));
+            service.Update(Record("mcs_services", id, "mcs_servicetypeid", Named("mcs_servicetype", type), "mcs_servicesubtypeid", Named("mcs_servicesubtype", subType)));
+            return id;
         }
 
         private EntityReference Named(string entityName, string name)
